The evidence popup's animation does not hold together. The tape strip unrolls by a fixed amount per frame, so it takes about twice as long at 30 fps as at 60. A tap that lands while the tape is still unrolling can be undone, leaving the popup open after the player closed it. The frame is meant to fade in as it grows, but only does so if it already starts transparent. The popup should play at the same pace on every device, always honour a closing tap, and fade, grow and slide in step. Existing callers and the overall look stay as they are.

The popup is a sequence of stages held in `CurrentStatus`, with `Timer` as a clock beside it. The trouble is that several handlers push the stage along and each keeps its own idea of time. The frame has a local `waitTime` and a local `progressRate`, the tape has another `waitTime` and a growing `speed`, and the Close slide uses the `Speed` field. They agree on the ordinary path at a normal frame rate and drift apart elsewhere.

The tape is the clearest case. After one second its update adds 2·e^t to `speed` and widens the clip region by `speed`, with no reference to `Time.deltaTime` in the step itself. The first step is about 24.4 units and the next about 30. At either 60 or 30 fps it needs eight steps to pass 299, so the reveal lasts roughly 0.13 s at one rate and 0.27 s at the other. The eighth step at 60 fps also carries the width to about 355 before the following frame pins it back to 299.

The second fault sits in the same branch. Every growth step assigns `Status.Wait`, although only the first needs to. Both tap handlers are enabled in Wait, so a tap can arrive between two steps and set Close, and the next step then writes Wait over it. With `IsTapClose` off the hold eventually closes the popup anyway. With it on, nothing but another tap will, and the frame-sized button removes itself on Close, so it may already be gone by then.

Tapping has a quieter problem too. The automatic path clears both `Timer` and `progressRate` before entering Close, but the tap handlers can only clear `Timer`, because `progressRate` is local to the frame's builder. If the scale is asked for before the frame's next update, it sees the old ratio. For a tap three seconds after the frame is built that ratio is about 7.5, the scale comes out near −6.5, and the following check pins it at zero for the rest of the slide. Whether this happens depends on the order in which the builder runs its callbacks, which I would have to check, but the code should not depend on it.

The fade-in has a condition that defeats itself. In Open the alpha follows `progressRate` only when `uiTexture.alpha` is already below one; otherwise it is set to one. Nothing in the frame's builder lowers it first, so if the texture starts opaque, as widgets probably do here, the frame grows at full opacity and never fades. The comment there says it fades in step with the scale, so that is the intent I follow.

These share a cause, so I want one cure: a single clock per stage, a single place that moves the frame-driven stages forward, and drawing values computed from the two. `ChangeStage` takes the stage it expects to leave and the one it enters, does nothing if the popup is elsewhere, and restarts `Timer` whenever it succeeds. `AdvanceStage` runs from the frame's update and holds all the timed transitions. The tap handlers use `ChangeStage` from Wait to Close, and the tape no longer writes the stage at all.

I considered patching each spot: multiply the tape step by delta time, set Wait only once, start the texture at alpha zero. That would work for now, but the step's exponential growth is also fed by elapsed time, so scaling it by delta time still leaves a curve that depends on the frame length. It would also leave two counters that have to be reset together, which is how the tap path came to miss one.

For the frame I use one number, its visibility: the move progress in Open, one in TapeOn and Wait, one minus the progress in Close, and zero otherwise. It is the alpha and the x and y scale directly. The height comes from its complement, bent through a sine in Open so the existing ease is kept. With `StartY` at −500, half way through Open gives −500·sin(45°), about −353.6, which matches the present formula. Half way through Close gives −250, and the present slide of 1250 units per second also reaches −250 after 0.2 s. `Speed` therefore has no remaining purpose.

The tape needs a curve that looks like today's at 60 fps. Its steps start near 24 and rise by a little under 6 each time, which is close to a plain quadratic, so I take width = 299·(p + p²)/2 with p running from zero to one over 0.12 s. After 0.1 s at 60 fps the present code has made six steps and shows about 231 units; the new curve gives about 228. At 30 fps the present code shows only about 90 at that moment, while the new one gives the same 228. It ends exactly at 299, so the overshoot goes away as well.

The clip's left edge needs a decision. Today it sits at −152.5 while growing and jumps to −149.5 when the region is pinned. I derive the centre from the width so the edge stays at −149.5 throughout. That is a three-unit difference at the start, and it removes the small jump at the end. I see no reason to preserve it.

The stage boundaries stay where they are in time. The tape still waits one second after the frame arrives, and the one-second hold still counts from the start of the reveal, not from its end, since Wait is entered at the moment the tape may begin to grow. The tape keeps its own `revealTime` because the reveal has to carry on if a tap moves the popup to Close and restarts `Timer`. In that case the strip finishes unrolling on the shrinking frame, which is harmless.

Two small visual differences remain. The present ratio is taken before `Timer` advances and so lags by a frame; computing it from the clock directly drops that lag. The z scale is also one throughout, where today it is zero during Open and one during Close. For a flat texture neither should be noticeable. A very long frame can now finish a stage in one update, but each update makes at most one transition, so no stage is skipped and the tape is still built once.

The frame is also built in three situations: at once, after the flash, and after the save button. Each sets `Status.Open` itself while the builder separately clears `Timer`. I move the stage assignment into the builder beside the clock, so a frame always begins from a consistent pair. The public properties are untouched. The DAO fills in `IsTapClose` from a query result and the seek-screen helpers set it to false, so both closing modes are in real use and both must keep working.

A test should drive the updates with chosen delta times. It should check that the tape width after 0.1 s of reveal is the same for steps of 1/60 and 1/30, and never exceeds 299. It should tap during the reveal with `IsTapClose` on and confirm that the stage goes to Close and then Destroy without returning to Wait. It should start from an opaque texture and find alpha near 0.5 half way through Open. Finally, with `IsTapClose` off it should confirm that the popup still closes by itself after its hold, and with it on that it stays until tapped.

@@ -17,24 +17,24 @@
 	private const int Height = 305;
 	private const int Width = 305;
 	private const float TargetY = 0f;
+	private const float TapeWidth = 299f;
+	/// <summary>
+	/// Seconds the tape takes to unroll, whatever the frame rate.
+	/// </summary>
+	private const float TapeRevealTime = 0.12f;
 	/// <summary>
 	/// The frame's start height in Open and its end height in Close.
 	/// </summary>
 	private static readonly float StartY = ScreenUtil.BodyAreaBottom - ScreenUtil.FooterHeight / 2f;
-	/// <summary>
-	/// Close moves at this fixed rate, so the trip from 0 back to StartY takes 0.4 s, the same
-	/// length as the Open ease; e.g. StartY = -500 gives 1250 units per second.
-	/// </summary>
-	private readonly float Speed = (0f - StartY) / 0.4f;
 	private static readonly IVFTexture Flash = new FlashTexture();
 	/// <summary>
-	/// Stage of the whole popup. The builders' update and click handlers read or write it, and the
+	/// Stage of the whole popup. Once the frame is built it changes only through ChangeStage. The
 	/// panel and button destroy checks are keyed on it.
 	/// </summary>
 	private Status CurrentStatus;
 	/// <summary>
-	/// Seconds since the current phase began. It is reset when the frame is built and whenever
-	/// Close starts, and each Update turns it into progressRate as Timer / 0.4.
+	/// Seconds since the current stage began. It is reset when the frame is built and on every
+	/// ChangeStage, and the frame's Update advances it.
 	/// </summary>
 	private float Timer;
 
@@ -91,7 +91,6 @@
 		switch (Type)
 		{
 		case GetEvidenceType.Nothing:
-			CurrentStatus = Status.Open;
 			vFPanelBuilder.Children.Add(CreateGetEvidenceBuilder());
 			break;
 		case GetEvidenceType.ScreenShot:
@@ -114,20 +113,19 @@
 	{
 		// One shared object: UpdatePosition changes it in place and returns it each frame.
 		VFPosition position = new VFPosition(0f, StartY, 0f);
-		float waitTime = 0f;
 		GameObject frame = null;
 		UITexture uiTexture = null;
+		// Every frame starts its run here, whichever stage led to it.
+		CurrentStatus = Status.Open;
 		Timer = 0f;
-		float progressRate = 0f;
-		float distanceY = 0f - StartY;
-		// Captures the created object so the update delegates can read its scale and set its
+		// Captures the created object so the update delegate can attach the tape to it and set its
 		// alpha.
 		VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder(delegate(GameObject gameObject)
 		{
 			frame = gameObject;
 			uiTexture = gameObject.GetComponent<UITexture>();
 		});
-		// Starts at scale 0; the Open branch of UpdateScale grows it with progressRate.
+		// Starts at scale 0; UpdateScale grows it during Open.
 		vFGameObjectBuilder.LocalScale = Vector3.zero;
 		vFGameObjectBuilder.NameAndDepth = Depth.Frame;
 		if (IconTexture != null)
@@ -139,117 +137,25 @@
 		vFGameObjectBuilder.Width = 305;
 		vFGameObjectBuilder.UpdatePosition += delegate
 		{
-			switch (CurrentStatus)
-			{
-			case Status.Open:
-				if (progressRate < 1f)
-				{
-					// Y = StartY + distanceY·(1 − sin((1 − p)·90°)), slow at first and fastest
-					// near the end. With StartY = -500: p = 0 gives -500, p = 0.5 gives about
-					// -353.6, and p = 1 gives 0.
-					position.Y = StartY + (distanceY - distanceY * Mathf.Sin((1f - progressRate) * 90f * ((float)Math.PI / 180f)));
-				}
-				else
-				{
-					// Snaps to the target and hands over to the tape, which is built as a child of
-					// the frame. From here the tape's update moves the status to Wait.
-					position.Y = 0f;
-					CurrentStatus = Status.TapeOn;
-					CreateGetEvidenceTapeBuilder().Create(frame);
-				}
-				break;
-			case Status.Wait:
-				// With tap-to-close the frame stays in Wait until a click. Otherwise it holds for
-				// one second, counted from its first frame in Wait.
-				if (!IsTapClose)
-				{
-					if (!(waitTime < 1f))
-					{
-						// Both are reset so the Close scale and alpha start from full size and
-						// full opacity.
-						Timer = 0f;
-						progressRate = 0f;
-						CurrentStatus = Status.Close;
-					}
-					else
-					{
-						waitTime += Time.deltaTime;
-					}
-				}
-				break;
-			case Status.Close:
-				// Linear slide at Speed. The last step snaps to StartY, and Destroy then ends the
-				// panel.
-				if (position.Y > StartY)
-				{
-					position.Y -= Time.deltaTime * Speed;
-				}
-				else
-				{
-					position.Y = StartY;
-					CurrentStatus = Status.Destroy;
-				}
-				break;
-			}
+			float hidden = 1f - GetFrameVisibility();
+			if (CurrentStatus == Status.Open)
+			{
+				// Slow at first and fastest near the end. With StartY = -500, half way through
+				// Open gives about -353.6. Close stays linear.
+				hidden = Mathf.Sin(hidden * Mathf.PI / 2f);
+			}
+			position.Y = Mathf.Lerp(TargetY, StartY, hidden);
 			return position;
 		};
 		vFGameObjectBuilder.UpdateScale += delegate
 		{
-			switch (CurrentStatus)
-			{
-			case Status.Open:
-			{
-				Vector3 localScale = frame.transform.localScale;
-				// Scale is (p, p, 0) until x reaches 1, then it stays at one.
-				return (!(localScale.x < 1f)) ? Vector3.one : new Vector3(progressRate, progressRate);
-			}
-			case Status.TapeOn:
-				return Vector3.one;
-			case Status.Wait:
-				return Vector3.one;
-			case Status.Close:
-				// Shrinks to 1 − p on x and y; once x is 0 or below it is pinned at zero.
-				return (!(frame.transform.localScale.x > 0f)) ? Vector3.zero : (Vector3.one - new Vector3(progressRate, progressRate));
-			default:
-				return Vector3.zero;
-			}
+			float scale = GetFrameVisibility();
+			return new Vector3(scale, scale, 1f);
 		};
 		vFGameObjectBuilder.Update += delegate
 		{
-			// progressRate is taken before Timer advances, so it lags one frame. At 60 fps it
-			// reaches 1 after about 25 frames.
-			progressRate = Timer / 0.4f;
-			Timer += Time.deltaTime;
-		};
-		vFGameObjectBuilder.Update += delegate
-		{
-			switch (CurrentStatus)
-			{
-			case Status.Open:
-				if (uiTexture.alpha < 1f)
-				{
-					// Fades in with progressRate, in step with the scale.
-					uiTexture.alpha = progressRate * 1f;
-				}
-				else
-				{
-					uiTexture.alpha = 1f;
-				}
-				break;
-			case Status.TapeOn:
-				uiTexture.alpha = 1f;
-				break;
-			case Status.Wait:
-				uiTexture.alpha = 1f;
-				break;
-			case Status.Close:
-				// Fades out over the same 0.4 s as the shrink and slide.
-				uiTexture.alpha = 1f - progressRate * 1f;
-				break;
-			default:
-				uiTexture.alpha = 0f;
-				break;
-			}
+			AdvanceStage(frame);
+			uiTexture.alpha = GetFrameVisibility();
 		};
 		if (IsTapClose)
 		{
@@ -257,6 +163,86 @@
 			vFGameObjectBuilder.Children.Add(CreateButtonBuilder());
 		}
 		return vFGameObjectBuilder;
+	}
+
+	/// <summary>
+	/// Moves from one stage to another and restarts Timer. Does nothing when the popup is not in
+	/// the expected stage, so a late handler cannot undo a Close.
+	/// </summary>
+	private void ChangeStage(Status from, Status to)
+	{
+		if (CurrentStatus == from)
+		{
+			CurrentStatus = to;
+			Timer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs the stage clock and makes every timed stage change, at most one per call.
+	/// </summary>
+	private void AdvanceStage(GameObject frame)
+	{
+		Timer += Time.deltaTime;
+		switch (CurrentStatus)
+		{
+		case Status.Open:
+			if (Timer >= DestinationTime)
+			{
+				ChangeStage(Status.Open, Status.TapeOn);
+				CreateGetEvidenceTapeBuilder().Create(frame);
+			}
+			break;
+		case Status.TapeOn:
+			if (Timer >= WaitTime)
+			{
+				ChangeStage(Status.TapeOn, Status.Wait);
+			}
+			break;
+		case Status.Wait:
+			// With tap-to-close the popup stays in Wait until a click.
+			if (!IsTapClose && Timer >= WaitTime)
+			{
+				ChangeStage(Status.Wait, Status.Close);
+			}
+			break;
+		case Status.Close:
+			if (Timer >= DestinationTime)
+			{
+				ChangeStage(Status.Close, Status.Destroy);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// How far the frame is shown, from 0 to 1. Its scale, alpha and height all follow this.
+	/// </summary>
+	private float GetFrameVisibility()
+	{
+		float progressRate = Mathf.Clamp01(Timer / DestinationTime);
+		switch (CurrentStatus)
+		{
+		case Status.Open:
+			return progressRate;
+		case Status.TapeOn:
+		case Status.Wait:
+			return 1f;
+		case Status.Close:
+			return 1f - progressRate;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Clip region (centre x, centre y, width, height) for a reveal progress from 0 to 1. The left
+	/// edge stays at -149.5 while the width speeds up towards TapeWidth.
+	/// </summary>
+	private static Vector4 GetTapeRegion(float progress)
+	{
+		float width = TapeWidth * (progress + progress * progress) / 2f;
+		return new Vector4((width - TapeWidth) / 2f, 0f, width, 80f);
 	}
 
 	private IVFGameObjectBuilder CreateButtonBuilder()
@@ -268,10 +254,8 @@
 		vFButtonBuilder.Width = 305;
 		vFButtonBuilder.OnClick += delegate
 		{
-			// Restarting Timer makes Close begin from progressRate 0 on the next Update. The
-			// button responds only in Wait and is removed once Close begins.
-			Timer = 0f;
-			CurrentStatus = Status.Close;
+			// The button responds only in Wait and is removed once Close begins.
+			ChangeStage(Status.Wait, Status.Close);
 		};
 		vFButtonBuilder.IsDestroy += () => CurrentStatus == Status.Close;
 		vFButtonBuilder.IsEnabled += () => CurrentStatus == Status.Wait;
@@ -280,9 +264,8 @@
 
 	private IVFGameObjectBuilder CreateGetEvidenceTapeBuilder()
 	{
-		// Width step per frame in clip units. It grows every frame, so the reveal speeds up.
-		float speed = 19f;
-		float waitTime = 0f;
+		// Kept apart from Timer so the reveal carries on if a tap starts Close in the middle.
+		float revealTime = 0f;
 		UIPanel uiPanel = null;
 		VFPanelBuilder vFPanelBuilder = new VFPanelBuilder((IVFComponent)null);
 		vFPanelBuilder.NameAndDepth = PanelDepth.GetEvidenceTape;
@@ -292,34 +275,17 @@
 			uiPanel = gameObject.GetComponent<UIPanel>();
 			uiPanel.clipSoftness = Vector2.zero;
 			uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			// The clip region is (centre x, centre y, width, height). Width 0 centred at -152.5,
-			// half the 305 frame width, puts the edge at the frame's left side, so nothing shows
-			// at first.
-			uiPanel.baseClipRegion = new Vector4(-152.5f, 0f, 0f, 80f);
+			// Width 0, so nothing shows at first.
+			uiPanel.baseClipRegion = GetTapeRegion(0f);
 		};
 		vFPanelBuilder.Update += delegate
 		{
-			waitTime += Time.deltaTime;
-			// The reveal starts after one second.
-			if (!(waitTime < 1f))
-			{
-				if (uiPanel.baseClipRegion.z >= 299f)
-				{
-					// Once the region is at least 299 wide, it is pinned to 299 wide and centred
-					// at 0.
-					uiPanel.baseClipRegion = new Vector4(0f, 0f, 299f, 80f);
-				}
-				else
-				{
-					// Setting Wait on each growth step is what starts the frame's hold. So the
-					// frame's Wait timer runs while the tape still grows.
-					CurrentStatus = Status.Wait;
-					// The step grows by 2·e^t; the first step after 1 s is about 19 + 5.44 =
-					// 24.44. Moving the centre by half the width gain keeps the left edge at
-					// -152.5, so the tape unrolls rightward.
-					speed += (float)Math.Exp(waitTime) * 2f;
-					uiPanel.baseClipRegion += new Vector4(speed / 2f, 0f, speed, 0f);
-				}
+			// Hidden through TapeOn. The reveal starts with Wait, so the frame's hold runs while
+			// the tape still grows.
+			if (CurrentStatus != Status.TapeOn)
+			{
+				revealTime += Time.deltaTime;
+				uiPanel.baseClipRegion = GetTapeRegion(Mathf.Clamp01(revealTime / TapeRevealTime));
 			}
 		};
 		return vFPanelBuilder;
@@ -335,8 +301,7 @@
 		// Tapping the tape also starts Close, but only while in Wait.
 		vFButtonBuilder.OnClick += delegate
 		{
-			Timer = 0f;
-			CurrentStatus = Status.Close;
+			ChangeStage(Status.Wait, Status.Close);
 		};
 		vFButtonBuilder.IsEnabled += () => CurrentStatus == Status.Wait;
 		return vFButtonBuilder;
@@ -435,7 +400,6 @@
 		// The frame starts from Open under the flash's parent only after the flash is gone.
 		vFGameObjectBuilder.AfterDestroy += delegate
 		{
-			CurrentStatus = Status.Open;
 			CreateGetEvidenceBuilder().Create(vFGameObjectBuilder.Parent);
 		};
 		return vFGameObjectBuilder;
@@ -525,7 +489,6 @@
 			{
 				StorySnsTutorialHelper.SetTutorialNumber(StorySnsTutorialHelper.TutorialSns.TD00WaitAnimationEvidenceGet);
 			}
-			CurrentStatus = Status.Open;
 			CreateGetEvidenceBuilder().Create(vFButtonBuilder.Parent);
 		};
 		return vFButtonBuilder;
